Renaming a single-record row can give a different name from the one asked for, because a property edit resolves name clashes before it stores the value. Today a caller can only discover the final name by performing the rename, which also records an undo change and may notify listeners. Please let callers ask a row, through a public PreviewName method taking the requested name, which name a rename would end with, leaving the row untouched. The answer must follow the same rules as the rename itself, and existing renames must behave exactly as they do now.

A rename of a single-record row has two stages. The requested text first goes through StringUtils.FixEmptyStringAndRemoveNewLines, and if the reason is SetReason.PropertyChanged the result goes through NameClash, which may hand back another name. Only then is the outcome compared with _name and, if it differs, stored. The first stage decides the name; the second changes the model, with the write lock, the undo field change and the property update that the header comment describes.

The trouble is that the first stage exists only inside the private SetName, so nothing outside can get its answer without also triggering the second. The public SetName returns nothing, and Name is only a getter over _name. A rename box that wants to say "this will become something else" would have to rename the row, read Name back and then undo, leaving traces in the undo record and possibly waking listeners on the way.

Take a request for "Row1" while another element already holds that name, and suppose NameClash answers "Row2". At present SetName("Row1") leaves Name as "Row2", and the caller learns of the substitution only once it has happened. With the new method, PreviewName("Row1") returns "Row2" while Name still reads whatever it read before, and a following SetName("Row1") ends at "Row2" provided nothing else has changed in between. If the request is free and has no line breaks, say "Customer", I expect NameClash to return it as given, so the preview simply answers "Customer".

I want the preview and the rename to run the very same code. Writing the two steps a second time in a public method would work on day one, but the copies could drift, and a preview that disagrees with the rename is worse than none. So the steps move into one private helper, ResolveRequestedName, which takes the value and the reason, and SetName calls it where the steps used to stand. The order is kept: normalization first, the clash check second, the comparison with _name last.

The reason has to travel with the value. SetName skips NameClash for every reason other than PropertyChanged, and that must stay, since a name being restored, for instance by undo, should probably come back as it was. PreviewName, on the other hand, always passes PropertyChanged, because that is what the public SetName passes and so it is the rename a caller is asking about. Exposing the reason as a parameter would only invite previews of renames that outside code has no way to request.

I considered making the public SetName return the final name instead. That reports the substitution, but still only after the row has changed, so it misses the point. It would also alter the signature of a method that an interface may well declare as void, and the model has other callers using the single-argument form, such as RadioButton with SetName(name). A separate method leaves every present call compiling and behaving the same.

The preview takes no write lock, because it stores nothing, and the clash check already runs ahead of the comparison in SetName. It is an answer for the moment, not a reservation: if another element takes the name before the rename, the clash check runs again and may choose differently. The method's comment should say so. I also rely on NameClash only computing a name, which its use suggests but which is worth confirming. When the preview equals the current Name, the rename would do nothing, so a caller can test for that with a plain comparison.

Tests should pin down three things. A preview of a taken name equals the Name found after SetName with the same input. A preview leaves Name unchanged, adds no undo change and raises no update or before-change notification. And a name containing line breaks previews in the same cleaned form that SetName stores. A rename with a reason other than PropertyChanged should also be checked to still bypass the clash check.

@@ -2,8 +2,9 @@
  * Holds the Name and Style properties of single-record rows. Each setter first normalizes its
  * value, then, under the write lock, records an undo field change, stores the value and raises a
  * property update. Renames made as property edits resolve name clashes first and may notify
- * listeners before the name changes. The row's property list and lookup add both descriptors to
- * the base ones.
+ * listeners before the name changes. PreviewName gives the name such a rename would end with and
+ * leaves the row as it is. The row's property list and lookup add both descriptors to the base
+ * ones.
  */
 using System;
 using System.Linq;
@@ -42,16 +43,9 @@
 		private IEnumerable<PropertyDescriptor> properties;
 		private void SetName(string value, SetReason reason)
 		{
-			// Input is passed through FixEmptyStringAndRemoveNewLines before the clash check and
-			// the comparison.
-			value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-
-			if (reason == SetReason.PropertyChanged)
-			{
-				// Only property edits are passed through NameClash, which may replace the
-				// requested name; other reasons keep the value as given.
-				value = NameClash(this, value);
-			}
+			// The comparison below works on the final name. PreviewName uses the same helper, so
+			// a preview and a rename follow the same rules.
+			value = ResolveRequestedName(value, reason);
 
 			if (_name != value)
 			{
@@ -74,6 +68,24 @@
 					ExitWriteLock();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out the name that a rename to the given value ends with. Changes nothing.
+		/// </summary>
+		private string ResolveRequestedName(string value, SetReason reason)
+		{
+			// Input is passed through FixEmptyStringAndRemoveNewLines before the clash check.
+			value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
+
+			if (reason == SetReason.PropertyChanged)
+			{
+				// Only property edits are passed through NameClash, which may replace the
+				// requested name; other reasons keep the normalized value.
+				value = NameClash(this, value);
+			}
+
+			return value;
 		}
 
 		private string _style;
@@ -105,6 +117,15 @@
 		public override sealed string Name
 		{
 			get { return _name; }
+		}
+
+		/// <summary>
+		/// Returns the name the row would have after SetName is called with the same value, without
+		/// renaming it. The name is not reserved: a later SetName checks for clashes again.
+		/// </summary>
+		public string PreviewName(string value)
+		{
+			return ResolveRequestedName(value, SetReason.PropertyChanged);
 		}
 
 		public void SetName(string value)
